When a UI element is given a side that is not light, dark or NONE, the result depends on what it showed before. Labels, textures, buttons, renderers and unprefixed sprites keep the previous side's colours, while sprites whose art is chosen by name prefix lose the prefix, so they no longer name any side's art and later side changes can only tint them. Any such side should give the same neutral look as NONE on every supported component, whatever was shown earlier. Results for light, dark and NONE must stay exactly as they are.

The component's whole promise is that what is on screen matches localForceSide. For light, dark and NONE that holds, because each Configure method has a case for each of them. For any other value of ForceSide it does not hold, and the ways it fails differ between component types. That is the defect I want to fix.

The tinting methods all have the same shape: a switch on localForceSide with three cases that assign a colour, and a default that only breaks. With a fourth value, the label, texture, sprite renderer and mesh renderer are simply not written to. They go on showing whatever the last handled side put there, while the field already says something else. The comment above ConfigureLabel states this openly, so it is known behaviour, but I don't think it is useful behaviour.

The button is a variation of the same thing. Its default case sets none of hover, pressed, disabledColor or defaultColor, and then UpdateColor still runs, so the old side's colours are pushed out again. A red button asked to show an unknown side refreshes itself as a red button.

The prefixed sprite is the worst case, because it is changed and not merely left alone. newPrefix starts as string.Empty and the default case leaves it so. An empty prefix never equals the two-character one that was found, so the early return is not taken, and the comment there says what follows: the prefix is stripped. The atlas probably has no sprite under the bare name, so the image most likely disappears or fails to change properly.

It also does not recover. Once the name has no prefix, the next call treats the sprite as an unprefixed one and only tints it. Going back to the dark side gives the dark tint on a bare name, not the dark art. One unexpected side value therefore breaks the element for as long as it lives, even if every later value is a good one.

Take a sprite named "d_icon" and a side outside the three. Today the base name is "icon", newPrefix stays empty, and the name ends up as "icon". A following LIGHT_SIDE then sets sprite.color to lightSideSpriteNormal and never reaches "l_icon". With the new lines the same unknown side picks NORMAL_SPRITE_PREFIX, the name becomes that prefix followed by "icon", and a following LIGHT_SIDE finds a prefix to swap and yields "l_icon".

Now take a label that was last shown on the dark side. Today an unknown side leaves label.color at darkSideSpriteNormal, whereas the same label coming from the light side would stay at lightSideSpriteNormal. One input gives two outputs, depending only on history. Under the new lines both labels get noSideSpriteNormal, which is exactly what ForceSide.NONE gives them.

How could such a value arrive? I don't know whether ForceSide has further members today; that is worth checking. But a C# enum variable can hold any number of its underlying type, and a member added later would land here without a compiler complaint. At least one caller, the equipped relic display, passes on the currentSide of a relic instance, so the value probably comes from game data and not from a literal in the code.

The smallest alternative is to make the prefixed sprite do nothing for an unknown side, as the others do. That stops the name from being damaged, but it keeps the stale colours, so an element reused for a different character or relic would still claim the former side. Throwing or logging is no better: a purely cosmetic component should not interrupt the caller, and the user would still see the wrong colour. Falling back to the neutral look is honest, since it makes no claim for either side, and both the palette and the prefix for it already exist.

I could put a default label next to each NONE case and stop there. That means the same rule written out in five identical tint switches, and their being separate copies is why the rule can drift in the first place. So I prefer one private property, currentSideSpriteNormal, that maps localForceSide to the Normal tint, with NONE and default sharing a return. The label, the unprefixed sprite, the sprite renderer, the texture and the mesh renderer all just assign it. It goes through the existing alpha-scaled getters, so the alpha setting still counts as before.

The button and the sprite prefix keep their own switches. The button sets four state colours for each side, and the prefix switch produces a string, so neither fits a property that returns a single colour. In both, default now shares the NONE branch. Since every branch of the prefix switch then assigns newPrefix, the empty starting value has no purpose, and declaring it without one lets the compiler object if someone later adds a branch that forgets to assign it.

For the three handled sides nothing should move. The property returns the same getter each case used, and the order in which the light and dark cases are tested has no influence on the result. A sprite that already carries the neutral prefix and receives an unknown side now meets the early return, as it does for NONE. A button without a tweenTarget never gets as far as the colours, so this rule does not alter it. Names that have already been saved without their prefix are not repaired, because nothing in a bare name tells whether it ever had one.

Three comments would become false and need new wording: the summary above ConfigureLabel, the note on the empty prefix, and the remark that UpdateColor runs even for an unhandled side. As for subclasses, no signature or visibility changes, and the new property is private. ForceSideCustomColorUIController overrides all six Configure methods, so it keeps its own treatment of unknown sides except where it calls the base versions; whether it does still has to be checked, and it may deserve the same rule separately.

A test should cast a number outside the defined members to ForceSide and compare the outcome with that of NONE, once starting from dark and once from light, for each component type. For the button it should compare all four colours, not only the default one. For the prefixed sprite the important sequence is dark, unknown, light, ending at "l_icon", because that pins down the recovery as well as the single step. Alongside those, light, dark and NONE should be checked with alpha at a value below 255, to confirm that routing the tints through one property keeps the scaling.

@@ -112,6 +112,27 @@
 	{
 		get { Color outColor = NORMAL_SPRITE_DISABLED; outColor.a *= alpha / 255f; return outColor; }
 	}
+
+	/// <summary>
+	/// Normal tint for the current side, already scaled by alpha. Every tinting Configure method
+	/// reads it, so they all agree on the palette: any side other than light or dark is neutral.
+	/// </summary>
+	private Color currentSideSpriteNormal
+	{
+		get
+		{
+			switch (localForceSide)
+			{
+			case ForceSide.LIGHT_SIDE:
+				return lightSideSpriteNormal;
+			case ForceSide.DARK_SIDE:
+				return darkSideSpriteNormal;
+			case ForceSide.NONE:
+			default:
+				return noSideSpriteNormal;
+			}
+		}
+	}
 	#endregion Constants
 
 	/// <summary>
@@ -191,25 +212,12 @@
 	}
 
 	/// <summary>
-	/// A side outside the three handled values leaves the label's colour unchanged; the same holds
-	/// for the other tinting methods below.
+	/// A side outside the three known values gets the same neutral look as ForceSide.NONE, so the
+	/// previous side's colour never lingers; the same holds for the other Configure methods below.
 	/// </summary>
 	virtual protected void ConfigureLabel(UILabel label)
 	{
-		switch (localForceSide)
-		{
-		case ForceSide.LIGHT_SIDE:
-			label.color = lightSideSpriteNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			label.color = darkSideSpriteNormal;
-			break;
-		case ForceSide.NONE:
-			label.color = noSideSpriteNormal;
-			break;
-		default:
-			break;
-		}
+		label.color = currentSideSpriteNormal;
 	}
 
 	virtual protected void ConfigureSprite(UISprite sprite)
@@ -231,7 +239,7 @@
 			// Keeps the name after the prefix, e.g. "d_icon" becomes "icon" and then "l_icon" for
 			// the light side.
 			string spriteName = sprite.spriteName.Substring(2, sprite.spriteName.Length - 2);
-			string newPrefix = string.Empty;
+			string newPrefix;
 			switch (localForceSide)
 			{
 			case ForceSide.DARK_SIDE:
@@ -240,15 +248,14 @@
 			case ForceSide.LIGHT_SIDE:
 				newPrefix = LIGHT_SIDE_SPRITE_PREFIX;
 				break;
+			// The name must always keep a prefix, or later side changes could no longer swap it.
 			case ForceSide.NONE:
+			default:
 				newPrefix = NORMAL_SPRITE_PREFIX;
 				break;
-			default:
-				break;
 			}
 
-			// Skips reassigning an unchanged name; an unhandled side leaves an empty prefix, which
-			// differs and so strips the prefix.
+			// Skips reassigning an unchanged name.
 			if (newPrefix == prefix)
 				return;
 
@@ -259,20 +266,7 @@
 		{
 			// Unprefixed names, including ones shorter than two characters, are tinted with the
 			// alpha-scaled Normal colour instead.
-			switch (localForceSide)
-			{
-			case ForceSide.DARK_SIDE:
-				sprite.color = darkSideSpriteNormal;
-				break;
-			case ForceSide.LIGHT_SIDE:
-				sprite.color = lightSideSpriteNormal;
-				break;
-			case ForceSide.NONE:
-				sprite.color = noSideSpriteNormal;
-				break;
-			default:
-				break;
-			}
+			sprite.color = currentSideSpriteNormal;
 		}
 	}
 
@@ -301,52 +295,25 @@
 			button.defaultColor = lightSideSpriteNormal;
 			break;
 		case ForceSide.NONE:
+		default:
 			button.hover = noSideSpriteHover;
 			button.pressed = noSideSpritePressed;
 			button.disabledColor = noSideSpriteDisabled;
 			button.defaultColor = noSideSpriteNormal;
 			break;
-		default:
-			break;
-		}
-		// Runs even for an unhandled side, reapplying the button's existing colours.
+		}
+		// Every side has set its colours by now, so this never reapplies those of an earlier side.
 		button.UpdateColor(button.isEnabled, true);
 	}
 
 	virtual protected void ConfigureSpriteRenderer(SpriteRenderer spriterRenderer)
 	{
-		switch (localForceSide)
-		{
-		case ForceSide.LIGHT_SIDE:
-			spriterRenderer.color = lightSideSpriteNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			spriterRenderer.color = darkSideSpriteNormal;
-			break;
-		case ForceSide.NONE:
-			spriterRenderer.color = noSideSpriteNormal;
-			break;
-		default:
-			break;
-		}
+		spriterRenderer.color = currentSideSpriteNormal;
 	}
 
 	virtual protected void ConfigureTexture(UITexture texture)
 	{
-		switch (localForceSide)
-		{
-		case ForceSide.LIGHT_SIDE:
-			texture.color = lightSideSpriteNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			texture.color = darkSideSpriteNormal;
-			break;
-		case ForceSide.NONE:
-			texture.color = noSideSpriteNormal;
-			break;
-		default:
-			break;
-		}
+		texture.color = currentSideSpriteNormal;
 	}
 
 	/// <summary>
@@ -355,19 +322,6 @@
 	/// </summary>
 	virtual protected void ConfigureMeshRenderer(MeshRenderer meshRenderer)
 	{
-		switch (localForceSide)
-		{
-		case ForceSide.LIGHT_SIDE:
-			meshRenderer.material.color = lightSideSpriteNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			meshRenderer.material.color = darkSideSpriteNormal;
-			break;
-		case ForceSide.NONE:
-			meshRenderer.material.color = noSideSpriteNormal;
-			break;
-		default:
-			break;
-		}
+		meshRenderer.material.color = currentSideSpriteNormal;
 	}
 }
